Once a mission is passed, its best score and stars stay on the device for good, so a player cannot start over or hand the game to someone else. The game's progress component should be able to wipe all mission records immediately, without touching other saved preferences or scores already published.

The class summary sets out the life of a record: the best score per passed mission and difficulty is kept in PlayerPrefs and copied into DifficultyConfiguration as Superado and Puntuacion, and the menu takes its stars from there. Nothing in that description covers the way back. The state lives in two places, so a wipe has to clear both. If only the stored key goes, the loaded Superado and Puntuacion keep their values for the rest of the session. If only the loaded values go, the key is still there to be read at the next launch.

I add a public BorrarRecords that walks every periodo, mision and EnmDificultad and works on the keys GetKey builds. PlayerPrefs.DeleteAll would be shorter, but it also removes any preference that is not a record, such as settings other parts of the game probably keep there. Reusing GetKey means the format of mission name, dot and difficulty stays defined once and saved data keeps its shape.

Take a mission named Valle with 850 points saved on one difficulty. Today its key, RECORD_KEY followed by Valle, a dot and the difficulty, stays with 850. After BorrarRecords the key is gone, Superado is false and Puntuacion is 0. For a difficulty with no key, HasKey is false and its configuration is not even requested, which is the careful choice in case some mission does not define every difficulty. PlayerPrefs.Save runs once after the loops, so the wipe is written a single time.

Scores already on the leaderboard are left alone, and the summary should say so. The end screen's setRecord call is unaffected. A menu option still has to call the new method and redraw any stars on screen. A test should save two records plus an unrelated preference, wipe, and check that both keys and loaded values are cleared, that the unrelated preference survives, and that a lower score can then be recorded again.

@@ -6,6 +6,7 @@
 /// Récords de las misiones: la mejor puntuación de cada misión superada y dificultad se guarda en PlayerPrefs
 /// y se vuelca en DifficultyConfiguration (Superado, Puntuacion), de donde el menú saca las estrellas.
 /// Cada misión superada publica su puntuación en el leaderboard de su época, misión y dificultad.
+/// Los récords guardados se pueden borrar para empezar de cero; lo ya publicado en los leaderboards no cambia.
 /// </summary>
 public class GameProgressController : MonoBehaviour
 {
@@ -65,6 +66,30 @@
         }
     }
 
+    /// <summary>Borra los récords de todas las misiones, sin tocar el resto de PlayerPrefs.</summary>
+    public void BorrarRecords()
+    {
+        foreach (Periodo periodo in GameMgr.Instance.GameConfiguration.Periodos)
+        {
+            foreach (RoundConfiguration mision in periodo.Misiones)
+            {
+                foreach (EnmDificultad dificultad in Enum.GetValues(typeof(EnmDificultad)))
+                {
+                    string key = GetKey(mision, dificultad);
+                    if (PlayerPrefs.HasKey(key))
+                    {
+                        DifficultyConfiguration record = mision.GetDifficultyConfiguration(dificultad);
+                        record.Superado = false;
+                        record.Puntuacion = 0;
+                        PlayerPrefs.DeleteKey(key);
+                    }
+                }
+            }
+        }
+
+        PlayerPrefs.Save();
+    }
+
     private static string GetKey(RoundConfiguration mision, EnmDificultad dificultad)
     {
         return RECORD_KEY + mision.name + "." + dificultad;
